Every floating icon over a home-map character moves its transform each frame, even when neither the character nor the camera has moved. Showing or hiding the state icon also goes through every icon object, even when the icon to show is the same as before. With many characters on the map, this is steady work for no visible result.

An icon at rest should leave its transform and icon objects untouched. Placement and the icon shown must stay as they are now. Re-applying an unchanged state no longer has to restore an icon object that other code has switched.

The cost sits in `UpdatePosition`, which `LateUpdate` calls every frame for every icon. It projects the actor's position into UI space, assigns the result to `transform.position`, and then adds 120 to the local y so that the icon sits above the head. Nothing there asks whether the icon is already in the right place, so a character standing still under a still camera costs as much as one walking across the map.

The two writes are worse than they look. The first drops the icon to the projected point without the offset, and the second lifts it back up. Even when the final place equals last frame's, the transform really moves twice, and Unity passes each change on to everything below it. The icon's children are UI elements such as labels, so the UI library probably treats them as moved and refreshes their geometry as well. That makes the writes, more than the projection arithmetic, the thing to avoid.

Take an icon whose projected point, in its parent's space, is (100, 50, 0). It rests at (100, 170, 0). Under the present lines each frame sets it to (100, 50, 0) and then back to (100, 170, 0): two writes for no net result. Under the new lines the target comes out as (100, 170, 0), equals the current `localPosition`, and nothing is written. If the actor walks so that the projected point becomes (102, 50, 0), the target is (102, 170, 0) and a single write puts it there.

To compare before writing, I need the final local position up front. Assigning a world position to a transform amounts to taking that point through the parent's inverse and storing it as the local position, so I do that step explicitly with `InverseTransformPoint` and then add the offset. An icon with no parent has local space equal to world space, so the projected point is used directly. The result is the same place as today, apart from floating-point rounding at most.

The other obvious route is to remember the actor's position and the camera's state and skip the projection when neither changes. I decide against it. It would have to notice every input to the projection: map camera movement and zoom, screen size, the UI camera, and also any move or rescale of the icon's parent. Missing one leaves an icon stranded in the wrong place. Comparing the final local position needs no such list, because any of those changes shows up in the target. The projection still runs each frame, and I accept that as the price of never being stale.

The comparison uses Unity's `!=` on `Vector3`, which treats nearly identical vectors as equal. That tolerance is around a hundred-thousandth of a unit, and the offset of 120 suggests that local units here are close to pixels, so a skipped difference cannot be seen. Slow drift does not build up either: the comparison is against where the icon actually is, so small steps add up until they pass the tolerance and a write follows. If something else shifts the icon, its local position no longer matches and the next frame puts it back, as now.

A few smaller per-frame costs go at the same time. The present lines fetch `WorldMapCameraProcess.Instance` twice and go through the `transform` property of both the icon and the actor each time. I read the instance once per call and keep both transforms from `SetActor`. I keep them there and not in `Awake`, because an icon on an inactive object may be given its actor before `Awake` runs. The parent is still read every frame, since the icon may be attached to another one after `SetActor`. The actor null check stays first, so a destroyed actor stops the work before its stored transform is used.

`RefreshIcon` has the same weakness on a smaller scale. It visits every entry of `goStateIcon`, null-checks it and calls `SetActive`, although at most one icon is ever on. `WorldActor` calls both `SetState` and `VisibleIcon`, and those presumably end up in this loop. With four entries and state index 2 already showing, a repeated refresh still visits all four. With the shown index remembered, it returns at once, and a change from 1 to 2 touches only those two objects.

The first refresh needs care. The icons can come out of the prefab in any combination of on and off, so a remembered index that started as "nothing shown" could leave a stray icon lit. I therefore start from a separate unknown value, which forces one full pass over the array exactly like the present loop. Only after that does the component rely on its own record.

Hiding maps to -1. If the state changes while the icon is hidden, the wanted index stays -1 and nothing is touched. When it becomes visible again, switching off -1 does nothing because the helper checks its bounds, and the current state's icon goes on. The null slot for `none`, which the comment on `goStateIcon` describes, is covered by the same helper, so moving to `none` just switches the previous icon off.

There is one difference in behaviour. Today any refresh also corrects an icon object that other code has switched, whereas afterwards a refresh to the same icon leaves it alone. From what I know of `WorldActor`, it switches `goTutorialTalk` directly but goes through the methods for state icons, so this is probably harmless, though prefab animations are still worth checking. I state the ownership in the comment on `goStateIcon` so the next person does not toggle those objects from outside.

A test should pin down that the local position equals the projected point in parent space plus 120 in y, both with and without a parent, and that moving the actor, the camera or the parent is followed on the next `LateUpdate`. It should also check that a second frame with nothing changed leaves the transform unwritten, which `transform.hasChanged` can reveal after being cleared. For the icons, it should start with several objects active, expect only the right one after `SetActor`, and then go through a state change, hiding, a change while hidden, and showing again.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Icon over a home-map character: its state icon (fealty, request, adv), a speech box for the
-/// fealty-up line, the tutorial "talk" mark and a debug label. Follows the actor on screen.
+/// fealty-up line, the tutorial "talk" mark and a debug label. Follows the actor on screen,
+/// touching its transform and icons only when the place or the icon to show changes.
 /// </summary>
 public class WorldFloatingIcon : MonoBehaviour
 {
-	/// <summary>One icon per WorldActorIcon, in the order of the enum (none has none: null).</summary>
+	/// <summary>
+	/// One icon per WorldActorIcon, in the order of the enum (none has none: null).
+	/// Switched on and off by this class only, which remembers the one it shows.
+	/// </summary>
 	public GameObject[] goStateIcon;
 	public GameObject goTextBox;
 	public UILabel labelTextBox;
@@ -19,6 +23,19 @@
 	private WorldActor actor;
 	private WorldActorIcon state = WorldActorIcon.none;
 	private bool iconVisible = true;
+
+	/// <summary>Above the character's head.</summary>
+	private static readonly Vector3 HeadOffset = new Vector3(0, 120, 0);
+
+	private const int IconHidden = -1;
+	private const int IconUnknown = -2;
+
+	/// <summary>Index in goStateIcon of the icon switched on; unknown until the first refresh.</summary>
+	private int shownIcon = IconUnknown;
+
+	// Kept for UpdatePosition, which runs every frame.
+	private Transform cachedTransform;
+	private Transform actorTransform;
 
 	public WorldActorIcon State
 	{
@@ -34,6 +51,8 @@
 	public void SetActor(WorldActor worldActor)
 	{
 		actor = worldActor;
+		actorTransform = actor.transform;
+		cachedTransform = transform;
 		SetState(actor.WorldCharData.iconState);
 		SetTextBox(false, string.Empty);
 		SetFealtyUp(false, string.Empty);
@@ -81,11 +100,31 @@
 
 	void RefreshIcon()
 	{
-		for (int i = 0; i < goStateIcon.Length; ++i)
+		int wantedIcon = iconVisible ? (int)state : IconHidden;
+		if (wantedIcon == shownIcon)
+			return;
+
+		if (shownIcon == IconUnknown)
 		{
-			if (goStateIcon[i] != null)
-				goStateIcon[i].SetActive(iconVisible && i == (int)state);
+			// The prefab may come with any of its icons switched on.
+			for (int i = 0; i < goStateIcon.Length; ++i)
+				SetIconActive(i, i == wantedIcon);
 		}
+		else
+		{
+			SetIconActive(shownIcon, false);
+			SetIconActive(wantedIcon, true);
+		}
+		shownIcon = wantedIcon;
+	}
+
+	void SetIconActive(int index, bool active)
+	{
+		if (index < 0 || index >= goStateIcon.Length)
+			return;
+
+		if (goStateIcon[index] != null)
+			goStateIcon[index].SetActive(active);
 	}
 
 	void EventIcon(GameObject go)
@@ -94,6 +133,7 @@
 			actor.OnActorPressed();
 	}
 
+	// Runs every frame for every icon: has to stay cheap while nothing moves.
 	void LateUpdate()
 	{
 		UpdatePosition();
@@ -101,11 +141,22 @@
 
 	void UpdatePosition()
 	{
-		if (actor == null || WorldMapCameraProcess.Instance == null)
+		if (actor == null)
 			return;
 
-		transform.position = GlobalUtils.WorldPositionToUI(actor.transform.position, WorldMapCameraProcess.Instance.MainCamera, MonoStaticUI<UIMainRoot>.Instance.UICamera);
-		// Above the character's head.
-		transform.localPosition += new Vector3(0, 120, 0);
+		var mapCamera = WorldMapCameraProcess.Instance;
+		if (mapCamera == null)
+			return;
+
+		Vector3 target = GlobalUtils.WorldPositionToUI(actorTransform.position, mapCamera.MainCamera, MonoStaticUI<UIMainRoot>.Instance.UICamera);
+		// Into the parent's space, so that the place and the offset go in with one write.
+		Transform parent = cachedTransform.parent;
+		if (parent != null)
+			target = parent.InverseTransformPoint(target);
+		target += HeadOffset;
+
+		// A write marks the whole icon as moved, even when it ends up in the same place.
+		if (cachedTransform.localPosition != target)
+			cachedTransform.localPosition = target;
 	}
 }
